The fuller attack AI builder, CreateAttackAIWithNewAIStates, gives every skill the same behaviour. Its cost, target, chase, link, distance and AI-return options are decided by constants alone, so a skill that needs one of them off has no way to say so. The selection builder already takes a bit field for this.

Let a caller pass a behaviour bit field as a second int argument to CreateAttackAIWithNewAIStates, and have those options follow it. Calls that pass only the skill data must keep today's tree, stored backup flag and parameter flags. Options that combine two different constants may stay fixed.

CreateAttackAIWithNewAIStates takes only the skill data, and nearly all of its option arguments have the shape of a constant masked with itself, such as (FLAG_ATTACK_NO_COST & FLAG_ATTACK_NO_COST) != 0. That expression looks like a flag test, but it has no input. It is true whenever the constant is non-zero, whatever the skill is. The summary above the method says the same: every flag test uses constants only.

The selection builder works differently. The header comment says it reads every switch from a caller-supplied bit field, and its last call shows the pattern: it hands CreateAIWithParameterInfo the field masked with FLAG_ATTACK_PARAMETER. So the vocabulary of flags already exists, and the fuller builder even names the same constants. What it lacks is the left-hand operand, the field that says which of those bits this skill wants.

I give the builder a second parameter, an int called skillEffectFlag, and let each self-masked test read that field instead. The test keeps its form and its position in the argument list; only the left operand changes. This is the smallest step that turns the decoration into a real switch, and it leaves the two builders reading alike, which helps anyone comparing them.

The existing signature has to stay, because callers elsewhere probably use it with the skill data alone. I keep it as a short form that builds a field and forwards to the longer one. An optional parameter is the obvious alternative, but its default must be a compile-time constant, and the only honest default here is a union of twenty-one flags. A short method can spell that union out and explain why it exists.

The union has to contain every constant the body tests, and that is what preserves today's result. If the field contains all the bits of some flag X, then field & X is exactly X, which is the same value as X & X. That holds even if two flags share a bit, or if one of them covers several bits. I therefore do not need to know a single numeric value to be sure that the short form yields the same booleans.

I build the union in a local variable rather than in a class-level field. The flags are probably plain int constants, but a local works equally well if some of them are static fields, and it avoids any question of initialisation order between the parts of a partial class. Nothing outside the short form needs the value, so a new class member would only add a name for others to depend on.

Take a call with the skill data alone. Today the AIStateAttack arguments come from FLAG_ATTACK_NO_COST and FLAG_ATTACK_REALLY_NO_COST masked with themselves, so both are true as long as the constants are non-zero. Under the new lines the field holds both bits, the masks return the same two values, and both arguments are true again. The distance, link and AI-return options go the same way.

Now take a skill that should pay its normal cost, with a field holding everything in the union except FLAG_ATTACK_NO_COST. Today that wish cannot be expressed, and the first cost option is true. With the new lines it becomes false, while the second still follows FLAG_ATTACK_REALLY_NO_COST and stays true. This assumes the two constants use separate bits, which is probably so but has to be checked where they are declared.

A field of 0 is the other extreme. Every option that reads the field is then false: the enemy check's only-attacked option, both link options, the no-target option on both target commands, and reverse and cycle on both distance transitions. The tree itself is still built in full, with the same groups and the same links, since the field selects options and never decides whether a group exists.

The stored backup entry needs more care. Today BackupAIData receives FLAG_ATTACK_REALLY_NO_COST and nothing else. Storing the whole field would resemble what one expects of a caller-driven builder, but it would change what the short form leaves in backupAIDataMap, and whoever reads that entry probably relies on it. I store skillEffectFlag & FLAG_ATTACK_REALLY_NO_COST instead. The short form gives the same value as now, and a caller who clears that bit gets 0 there, which agrees with the attack state.

CreateAIWithParameterInfo gets the same treatment. Its last argument is FLAG_ATTACK_PARAMETER masked with itself today, and it becomes the field masked with FLAG_ATTACK_PARAMETER. If that constant spans several bits, a caller can now pass a subset of them, just as the selection builder does. FLAG_AI_RETURN_IDENTIFIER is different: it is handed to the skill-effect check as a value, not tested as a switch, so I leave it exactly as it is.

One kind of test I deliberately leave alone. The reset in the attacked-return group masks FLAG_CHASE_NO_SIDE_MOVE with FLAG_ATTACK_NO_TARGET, two different constants. If they are separate bits the result is false, and reading either bit from the field would turn it true for the short form. That would alter existing behaviour for an intention I can only guess at. I note beside it, and in the summary of the long form, that mixed masks stay fixed for every caller.

The AI-return flags deserve a check before anyone passes a hand-made field. The three return timers and the skill-effect link all read the same pair, FLAG_AI_RETURN_TRANSITION_REVERSE and FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE, so clearing one changes all four links at once. That matches how the constants are shared today. If either overlaps a bit used by the attack or chase options, clearing it would reach further, so their declarations should be confirmed distinct.

A test should pin the short form first: the options given to the states and transitions, the stored flag equal to FLAG_ATTACK_REALLY_NO_COST, and the parameter flags equal to FLAG_ATTACK_PARAMETER. Next, for each flag in the union, it should clear that one and see only the options tied to it turn false. A field of 0 completes the set, with 0 stored in the backup entry. The comments that call the switches constant also become false, so I bring them in line with the new behaviour.

@@ -5,7 +5,8 @@
  * cooldown-and-chase group. They then wire distance and timer transitions to ready, attack and
  * return groups, and finally store the tree in backupAIDataMap under that index before calling
  * CreateAIWithParameterInfo. The selection builder reads every switch from a caller-supplied bit
- * field. The other builder tests only class constants, so its switches are the same on every call.
+ * field. The other builder can be given such a field as well; called without one, it supplies every
+ * bit it reads, so those calls get the same switches each time.
  */
 using UnityEngine;
 
@@ -122,12 +123,36 @@
 		CreateAIWithParameterInfo(ref skillData, actionIndex, skillEffectFlagForSelection & FLAG_ATTACK_PARAMETER);
 	}
 	/// <summary>
+	/// Builds the fuller tree with every behaviour switch on. The field below must name each flag
+	/// that the long form tests, because a flag missing here would be switched off for all callers
+	/// of this short form.
+	/// </summary>
+	void	CreateAttackAIWithNewAIStates(ref GameDB.Skills skillData)
+	{
+		int skillEffectFlag = FLAG_ATTACK_ONLY_ATTACKED | FLAG_ATTACK_HAS_CONDITION_AFTER_ATTACK
+			| FLAG_ATTACK_NO_TRANSITION_END
+			| FLAG_ATTACK_NO_TARGET
+			| FLAG_ATTACK_NO_COST | FLAG_ATTACK_REALLY_NO_COST
+			| FLAG_ATTACK_PARAMETER
+			| FLAG_REACTION_PLAY_NO_STAND_UP
+			| FLAG_CHASE_NO_SIDE_MOVE
+			| FLAG_TRANSITION_DISTANCE_REVERSE | FLAG_TRANSITION_DISTANCE_CYCLE
+			| FLAG_LINK_CHECK_CONDITION_NOW | FLAG_LINK_NO_DEACTIVATE
+			| FLAG_TRANSITION_DISTANCE_REVERSE2 | FLAG_TRANSITION_DISTANCE_CYCLE2
+			| FLAG_LINK_CHECK_CONDITION_NOW2 | FLAG_LINK_NO_DEACTIVATE2
+			| FLAG_AI_RETURN_TRANSITION_REVERSE | FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE
+			| FLAG_AI_RETURN_TARGET_IS_OWNER | FLAG_AI_RETURN_ON_BATTLE;
+		
+		CreateAttackAIWithNewAIStates(ref skillData, skillEffectFlag);
+	}
+	/// <summary>
 	/// Builds a fuller tree than the selection variant. After the ready group, an attacking group
 	/// runs an action group that links back and forth with a follow-up chase, and leaves to the
-	/// return group on the skill duration or a skill-effect check. Every flag test uses constants
-	/// only.
-	/// </summary>
-	void	CreateAttackAIWithNewAIStates(ref GameDB.Skills skillData)
+	/// return group on the skill duration or a skill-effect check. The switches are bits of
+	/// skillEffectFlag; only the tests that mask one constant with another stay fixed for every
+	/// caller.
+	/// </summary>
+	void	CreateAttackAIWithNewAIStates(ref GameDB.Skills skillData, int skillEffectFlag)
 	{
 		ActionIndex actionIndex = SkillLogic.GetActionIndexFromSkillDB(skillData.ID);
 		AbstractSingleton<Logger>.Instance.DE_LOG("CreateAttackAIWithNewAIStates: " + this.name + " starts with actionIndex: " + actionIndex);
@@ -139,7 +164,8 @@
 		
 		AIStateGroup attackedReturnGroup = new AIStateGroup(this, "AttackedReturnGroup");
 		// This reset runs before RestoreAI and the cooldown cancel, so the target variable is
-		// cleared first on this path.
+		// cleared first on this path. Its option masks two different constants and does not read
+		// skillEffectFlag, so it is the same for every caller.
 		attackedReturnGroup.AddCommand(new AIStateCommandResetVariable(this, "PlayerLogic", (FLAG_CHASE_NO_SIDE_MOVE & FLAG_ATTACK_NO_TARGET) != 0));
 		attackedReturnGroup.AddCommand(new AIStateCommandRestoreAI(this));
 		attackedReturnGroup.AddCommand(new AIStateCommandCancelSkillCoolDown(this));
@@ -148,10 +174,10 @@
 		// The variable has the base check type but holds the fear-check subtype, which also takes
 		// the owner and the attack state name.
 		AIStateTransitionCheckAttackEnemy transition_checkEnemyAttack_onReady = new AIStateTransitionCheckFearEnemy(
-			ownerPlayerLogic, ConstantUtility.AIStateNameAttack, "ファイヤーボール", actionIndex, (FLAG_ATTACK_ONLY_ATTACKED & FLAG_ATTACK_ONLY_ATTACKED) != 0,
+			ownerPlayerLogic, ConstantUtility.AIStateNameAttack, "ファイヤーボール", actionIndex, (skillEffectFlag & FLAG_ATTACK_ONLY_ATTACKED) != 0,
 			(UpdateInterval)ConstantUtility.CycleTypicalSkillActionLogicIntervalDuration);
-		transition_checkEnemyAttack_onReady.SetupLink(attackedReturnGroup, (FLAG_ATTACK_HAS_CONDITION_AFTER_ATTACK & FLAG_ATTACK_HAS_CONDITION_AFTER_ATTACK) != 0,
-			(FLAG_ATTACK_NO_TRANSITION_END & FLAG_ATTACK_NO_TRANSITION_END) != 0);
+		transition_checkEnemyAttack_onReady.SetupLink(attackedReturnGroup, (skillEffectFlag & FLAG_ATTACK_HAS_CONDITION_AFTER_ATTACK) != 0,
+			(skillEffectFlag & FLAG_ATTACK_NO_TRANSITION_END) != 0);
 		attackUnableGroup.AddTransition(transition_checkEnemyAttack_onReady);
 		
 		// This overload takes the chase type before the distance and names no target.
@@ -161,41 +187,41 @@
 		AIStateGroup attackReadyGroup = new AIStateGroup(this, "AttackReadyGroup");
 		// Two target commands are added in order: NO_TARGET first, then SPECIFIED_PLAYER with the
 		// "PlayerLogic" name.
-		attackReadyGroup.AddCommand(new AIStateCommandSetAttackTarget(this, ownerPlayerLogic.GetComponent<NetworkObject>(), (FLAG_ATTACK_NO_TARGET & FLAG_ATTACK_NO_TARGET) != 0, AIStateCommandSetAttackTarget.TargetType.NO_TARGET, null));
-		attackReadyGroup.AddCommand(new AIStateCommandSetAttackTarget(this, ownerPlayerLogic.GetComponent<NetworkObject>(), (FLAG_ATTACK_NO_TARGET & FLAG_ATTACK_NO_TARGET) != 0, AIStateCommandSetAttackTarget.TargetType.SPECIFIED_PLAYER, "PlayerLogic"));
+		attackReadyGroup.AddCommand(new AIStateCommandSetAttackTarget(this, ownerPlayerLogic.GetComponent<NetworkObject>(), (skillEffectFlag & FLAG_ATTACK_NO_TARGET) != 0, AIStateCommandSetAttackTarget.TargetType.NO_TARGET, null));
+		attackReadyGroup.AddCommand(new AIStateCommandSetAttackTarget(this, ownerPlayerLogic.GetComponent<NetworkObject>(), (skillEffectFlag & FLAG_ATTACK_NO_TARGET) != 0, AIStateCommandSetAttackTarget.TargetType.SPECIFIED_PLAYER, "PlayerLogic"));
 		attackReadyGroup.AddCommand(new AIStateCommandSetSkill(this, actionIndex));
 		attackReadyGroup.AddCommand(new AIStateCommandDeactivateCondition(this, transition_checkEnemyAttack_onReady));
 		
-		AIStateAttack attackSkill = new AIStateAttack(this, ConstantUtility.AIStateNameAttack, (FLAG_ATTACK_NO_COST & FLAG_ATTACK_NO_COST) != 0,
-			(FLAG_ATTACK_REALLY_NO_COST & FLAG_ATTACK_REALLY_NO_COST) != 0);
+		AIStateAttack attackSkill = new AIStateAttack(this, ConstantUtility.AIStateNameAttack, (skillEffectFlag & FLAG_ATTACK_NO_COST) != 0,
+			(skillEffectFlag & FLAG_ATTACK_REALLY_NO_COST) != 0);
 		attackReadyGroup.AddChildState(attackSkill);
 		
 		AIStateGroup attackingGroup = new AIStateGroup(this, "AttackingGroup");
 		AIStateGroup actionGroup = new AIStateGroup(this, "ActionGroup");
-		actionGroup.AddInitialCommand(new AIStateCommandAction(this, ActionIndex.RIVAIL, (FLAG_REACTION_PLAY_NO_STAND_UP & FLAG_REACTION_PLAY_NO_STAND_UP) != 0));
+		actionGroup.AddInitialCommand(new AIStateCommandAction(this, ActionIndex.RIVAIL, (skillEffectFlag & FLAG_REACTION_PLAY_NO_STAND_UP) != 0));
 		attackingGroup.AddChildState(actionGroup);
 		
-		// The distance here is the ratio alone, not multiplied by AR as at 107; this chase is
-		// referenced only as a timer link target.
+		// The distance here is the ratio alone, not multiplied by AR as for chasePlayer; this chase
+		// is referenced only as a timer link target.
 		AIStateChaseTarget chaseAfterAction = new AIStateChaseTarget(this, "ChaseAfterAction", "PlayerLogic", ConstantUtility.AIStateChaseSkillDistanceRatioDefault,
-			(FLAG_CHASE_NO_SIDE_MOVE & FLAG_CHASE_NO_SIDE_MOVE) != 0, AIStateChaseTarget.ChaseType.CHASE);
+			(skillEffectFlag & FLAG_CHASE_NO_SIDE_MOVE) != 0, AIStateChaseTarget.ChaseType.CHASE);
 		
 		AIStateGroup returnAIState = new AIStateGroup(this, "ReturnAIState");
 		// The reset goes in the regular command list while RestoreAI is an initial command, so the
 		// two sit in different lists of the group.
-		returnAIState.AddCommand(new AIStateCommandResetVariable(this, "PlayerLogic", (FLAG_CHASE_NO_SIDE_MOVE & FLAG_CHASE_NO_SIDE_MOVE) != 0));
+		returnAIState.AddCommand(new AIStateCommandResetVariable(this, "PlayerLogic", (skillEffectFlag & FLAG_CHASE_NO_SIDE_MOVE) != 0));
 		returnAIState.AddInitialCommand(new AIStateCommandRestoreAI(this));
 		
-		AIStateTransitionDistance transition_lessThanSkillDistance = new AIStateTransitionDistance(skillData.AR, (FLAG_TRANSITION_DISTANCE_REVERSE & FLAG_TRANSITION_DISTANCE_REVERSE) != 0,
-			(FLAG_TRANSITION_DISTANCE_CYCLE & FLAG_TRANSITION_DISTANCE_CYCLE) != 0, ownerPlayerLogic);
-		transition_lessThanSkillDistance.SetupLink(attackReadyGroup, (FLAG_LINK_CHECK_CONDITION_NOW & FLAG_LINK_CHECK_CONDITION_NOW) != 0,
-			(FLAG_LINK_NO_DEACTIVATE & FLAG_LINK_NO_DEACTIVATE) != 0);
+		AIStateTransitionDistance transition_lessThanSkillDistance = new AIStateTransitionDistance(skillData.AR, (skillEffectFlag & FLAG_TRANSITION_DISTANCE_REVERSE) != 0,
+			(skillEffectFlag & FLAG_TRANSITION_DISTANCE_CYCLE) != 0, ownerPlayerLogic);
+		transition_lessThanSkillDistance.SetupLink(attackReadyGroup, (skillEffectFlag & FLAG_LINK_CHECK_CONDITION_NOW) != 0,
+			(skillEffectFlag & FLAG_LINK_NO_DEACTIVATE) != 0);
 		chasePlayer.AddTransition(transition_lessThanSkillDistance);
 		
-		AIStateTransitionDistance transition_overThanSkillDistance = new AIStateTransitionDistance(skillData.AR, (FLAG_TRANSITION_DISTANCE_REVERSE2 & FLAG_TRANSITION_DISTANCE_REVERSE2) != 0,
-			(FLAG_TRANSITION_DISTANCE_CYCLE2 & FLAG_TRANSITION_DISTANCE_CYCLE2) != 0, ownerPlayerLogic);
-		transition_overThanSkillDistance.SetupLink(chasePlayer, (FLAG_LINK_CHECK_CONDITION_NOW2 & FLAG_LINK_CHECK_CONDITION_NOW2) != 0,
-			(FLAG_LINK_NO_DEACTIVATE2 & FLAG_LINK_NO_DEACTIVATE2) != 0);
+		AIStateTransitionDistance transition_overThanSkillDistance = new AIStateTransitionDistance(skillData.AR, (skillEffectFlag & FLAG_TRANSITION_DISTANCE_REVERSE2) != 0,
+			(skillEffectFlag & FLAG_TRANSITION_DISTANCE_CYCLE2) != 0, ownerPlayerLogic);
+		transition_overThanSkillDistance.SetupLink(chasePlayer, (skillEffectFlag & FLAG_LINK_CHECK_CONDITION_NOW2) != 0,
+			(skillEffectFlag & FLAG_LINK_NO_DEACTIVATE2) != 0);
 		chasePlayer.AddTransition(transition_overThanSkillDistance);
 		
 		AIStateTransitionTime transition_attackReadyWaitTimer = new AIStateTransitionTime((UpdateInterval)ConstantUtility.AIStateWaitOnAttackReadyTimeMax);
@@ -205,31 +231,32 @@
 		// actionGroup and chaseAfterAction link to each other with timers of equal length, forming
 		// a cycle of links inside the attacking phase.
 		AIStateTransitionTime transition_returnAIReturnTimer = new AIStateTransitionTime((UpdateInterval)ConstantUtility.AIStateWaitOnAttackUnableTimeMax);
-		transition_returnAIReturnTimer.SetupLink(chaseAfterAction, (FLAG_AI_RETURN_TRANSITION_REVERSE & FLAG_AI_RETURN_TRANSITION_REVERSE) != 0, (FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE & FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE) != 0);
+		transition_returnAIReturnTimer.SetupLink(chaseAfterAction, (skillEffectFlag & FLAG_AI_RETURN_TRANSITION_REVERSE) != 0, (skillEffectFlag & FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE) != 0);
 		actionGroup.AddTransition(transition_returnAIReturnTimer);
 		
 		AIStateTransitionTime transition_returnAIReturnTimer2 = new AIStateTransitionTime((UpdateInterval)ConstantUtility.AIStateWaitOnAttackUnableTimeMax);
-		transition_returnAIReturnTimer2.SetupLink(actionGroup, (FLAG_AI_RETURN_TRANSITION_REVERSE & FLAG_AI_RETURN_TRANSITION_REVERSE) != 0, (FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE & FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE) != 0); 
+		transition_returnAIReturnTimer2.SetupLink(actionGroup, (skillEffectFlag & FLAG_AI_RETURN_TRANSITION_REVERSE) != 0, (skillEffectFlag & FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE) != 0);
 		chaseAfterAction.AddTransition(transition_returnAIReturnTimer2);
 		
 		// The skill's own Duration is passed without the UpdateInterval cast used by the other
 		// timers.
 		AIStateTransitionTime transition_returnAIReturnTimer3 = new AIStateTransitionTime(skillData.Duration);
-		transition_returnAIReturnTimer3.SetupLink(returnAIState, (FLAG_AI_RETURN_TRANSITION_REVERSE & FLAG_AI_RETURN_TRANSITION_REVERSE) != 0, (FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE & FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE) != 0);
+		transition_returnAIReturnTimer3.SetupLink(returnAIState, (skillEffectFlag & FLAG_AI_RETURN_TRANSITION_REVERSE) != 0, (skillEffectFlag & FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE) != 0);
 		attackingGroup.AddTransition(transition_returnAIReturnTimer3);
 		
 		// attackingGroup gets a second link to returnAIState, so either the duration timer or this
 		// skill-effect check can lead there.
 		AIStateTransitionCheckSkillEffect transition_isSkillEffective = new AIStateTransitionCheckSkillEffect("PlayerLogic", FLAG_AI_RETURN_IDENTIFIER,
-			(FLAG_AI_RETURN_TARGET_IS_OWNER & FLAG_AI_RETURN_TARGET_IS_OWNER) != 0, (FLAG_AI_RETURN_ON_BATTLE & FLAG_AI_RETURN_ON_BATTLE) != 0);
-		transition_isSkillEffective.SetupLink(returnAIState, (FLAG_AI_RETURN_TRANSITION_REVERSE & FLAG_AI_RETURN_TRANSITION_REVERSE) != 0,
-			(FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE & FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE) != 0);
+			(skillEffectFlag & FLAG_AI_RETURN_TARGET_IS_OWNER) != 0, (skillEffectFlag & FLAG_AI_RETURN_ON_BATTLE) != 0);
+		transition_isSkillEffective.SetupLink(returnAIState, (skillEffectFlag & FLAG_AI_RETURN_TRANSITION_REVERSE) != 0,
+			(skillEffectFlag & FLAG_AI_RETURN_TRANSITION_NO_DEACTIVATE) != 0);
 		attackingGroup.AddTransition(transition_isSkillEffective);
 		
-		// The stored flag is FLAG_ATTACK_REALLY_NO_COST alone, not a caller value.
-		backupAIDataMap[actionIndex] = new BackupAIData(mainGroup, FLAG_ATTACK_REALLY_NO_COST);
-		
-		CreateAIWithParameterInfo(ref skillData, actionIndex, FLAG_ATTACK_PARAMETER & FLAG_ATTACK_PARAMETER);
+		// Only the FLAG_ATTACK_REALLY_NO_COST part of the field is stored, not the whole field as
+		// in the selection variant.
+		backupAIDataMap[actionIndex] = new BackupAIData(mainGroup, skillEffectFlag & FLAG_ATTACK_REALLY_NO_COST);
+		
+		CreateAIWithParameterInfo(ref skillData, actionIndex, skillEffectFlag & FLAG_ATTACK_PARAMETER);
 	}
 	
 	protected override void RefreshParameterBody()
